The Julia effect can only draw in shades of grey. The fragment shader writes the same escape-count value into red, green and blue, so a scene cannot give the fractal a colour or fade it towards one. Every other aspect of the effect, such as its constant, zoom and iteration limit, can be driven by time-based expressions, but colour cannot. Users want per-channel red, green and blue expressions that tint the fractal and can be animated over time. When left at their defaults, existing scenes must look exactly as they do today.

At the moment the fragment shader counts iterations of z = z² + c, then computes one scalar, fract(float(i) / MaxIterations), and spreads it across all three channels with vec3(...). The output is always a grey level with a fixed alpha of 0.5. On the C# side, x, y, z and iter are the effect's only knobs. Each one is a Parser expression that gets Timer in slot 0 and is passed to the shader as a float uniform. None of them reaches the colour, so tinting the effect is impossible.

The effect already has a clear pattern for parameters: a private Parser field with a default expression, a public property marked [Parameter] with a matching [DefaultValue(typeof(Parser), ...)], a SetVar(0, Timer) call in Draw, and a shader.SetUniform call with the evaluated value cast to float. Colour should work the same way, so I will add three parameters, red, green and blue, each backed by a Parser. Each one becomes a float uniform (Red, Green, Blue) that scales its channel of the computed grey. The lowercase property names match x, y, z and iter.

I could pass a single colour as a vec3 uniform, or add one "hue" expression. The effect's parameters are plain Parser expressions that each evaluate to one number, though, and the only SetUniform form used here takes a float. Three separate scalar expressions fit that machinery without anything new, and they let a user animate each channel on its own, for example red "1" and blue "sin(t)". Multiplying is better than adding, because black areas (points that never escape, where fract(1.0) gives 0) stay black whatever the tint. That keeps the fractal's shape readable.

Compatibility depends on the defaults. With all three expressions set to "1", the product vec3(g) * vec3(1.0, 1.0, 1.0) is exactly vec3(g), so scenes that don't set the new parameters render the same as now. The DefaultValue attributes say "1" to match the field initialisers, so serialisation that leaves defaults out keeps behaving consistently. The alpha of 0.5 stays as it is, since this task is only about colour.

Here is one example. With the default iteration limit of 13, a pixel that escapes after 6 steps gets 6/13 ≈ 0.46. The current code draws (0.46, 0.46, 0.46). With red "1", green "0.5", blue "0", it draws (0.46, 0.23, 0.0), a dark orange. A pixel that never escapes gives 0 under both versions. With the defaults left alone, the 6-step pixel is still (0.46, 0.46, 0.46).

As for edge cases, expressions can produce values above 1 or below 0, especially time-driven ones like "t". The shader doesn't clamp them, but the colour written to gl_FragColor is clamped to the 0–1 range by the fixed-function output for a normal framebuffer. A tint of 2 will therefore brighten mid greys until they saturate, and a negative tint will just turn that channel off. I consider that reasonable and won't add clamping in the shader. Also, if the compiler drops a uniform, SetUniform on it would probably be a no-op. Here all three are used in the final colour, so they stay active.

Besides the shader's uniform declarations and the colour line, I need three more fields, three properties, three SetVar calls and three SetUniform calls in Draw. The uniforms must be set after shader.Bind(), next to the existing ones. The doc comment on the fragment shader string talks only about grey output, so I will update it to say the grey level is scaled per channel by Red, Green and Blue. The comment about each expression getting Timer in slot 0 stays true, because the new expressions follow the same pattern.

A test should check that with default parameters the rendered pixel values match the current grey output. It should also check that setting green to "0" and blue to "0" leaves red as the only non-zero channel for escaping pixels, with non-escaping pixels still black. And it should check that a time-dependent expression such as "t" for red changes the colour from frame to frame as Timer advances.

@@ -42,13 +42,17 @@
       /// <summary>
       /// Iterates z = z² + c starting from the pixel position, with c = (Xcenter, Ycenter) * Zoom,
       /// until |z|² exceeds 4 or MaxIterations is reached. With limit 13, escaping after 6 steps
-      /// gives grey 6/13 ≈ 0.46, while never escaping gives fract(1.0) = 0, black.
+      /// gives grey 6/13 ≈ 0.46, while never escaping gives fract(1.0) = 0, black. The grey level
+      /// is then scaled per channel by Red, Green and Blue, so a tint of 1 keeps it grey.
       /// </summary>
       private string fragmentShaderString = @"varying vec2  Position;
 uniform float MaxIterations;
 uniform float Zoom;
 uniform float Xcenter;
 uniform float Ycenter;
+uniform float Red;
+uniform float Green;
+uniform float Blue;
 
 void main() {
  vec2 z = Position;
@@ -63,7 +67,7 @@
    }
 
     vec3 color;
-    color = vec3(fract(float(i) / MaxIterations));
+    color = vec3(fract(float(i) / MaxIterations)) * vec3(Red, Green, Blue);
     gl_FragColor = vec4(color, 0.5);
 }";
 
@@ -71,6 +75,9 @@
       private Parser m_y    = new Parser("1");
       private Parser m_z    = new Parser("t*t");
       private Parser m_iter = new Parser("13");
+      private Parser m_red   = new Parser("1");
+      private Parser m_green = new Parser("1");
+      private Parser m_blue  = new Parser("1");
       
       [Parameter]
       [DefaultValue(typeof(Parser), "0")]
@@ -113,6 +120,39 @@
          }
          set {
             m_iter = value;
+         }
+      }
+
+      [Parameter]
+      [DefaultValue(typeof(Parser), "1")]
+      public Parser red {
+         get {
+            return m_red;
+         }
+         set {
+            m_red = value;
+         }
+      }
+
+      [Parameter]
+      [DefaultValue(typeof(Parser), "1")]
+      public Parser green {
+         get {
+            return m_green;
+         }
+         set {
+            m_green = value;
+         }
+      }
+
+      [Parameter]
+      [DefaultValue(typeof(Parser), "1")]
+      public Parser blue {
+         get {
+            return m_blue;
+         }
+         set {
+            m_blue = value;
          }
       }
 
@@ -132,11 +172,17 @@
          m_y.SetVar(0, Timer);
          m_z.SetVar(0, Timer);
          m_iter.SetVar(0, Timer);
+         m_red.SetVar(0, Timer);
+         m_green.SetVar(0, Timer);
+         m_blue.SetVar(0, Timer);
          shader.Bind();
          shader.SetUniform("Xcenter", (float)m_x.Get(Timer));
          shader.SetUniform("Ycenter", (float)m_y.Get(Timer));
          shader.SetUniform("Zoom", (float)m_z.Get(Timer));
          shader.SetUniform("MaxIterations", (float)m_iter.Get(Timer));
+         shader.SetUniform("Red", (float)m_red.Get(Timer));
+         shader.SetUniform("Green", (float)m_green.Get(Timer));
+         shader.SetUniform("Blue", (float)m_blue.Get(Timer));
 
          GL.MatrixMode(MatrixMode.Modelview);
          GL.LoadIdentity();
